The mapping for dfe14_modelos is one long constructor in which the information about who created and who last changed a record is scattered. The two dates come first, the two user ids follow the text columns, and the user links come last. Nobody can check the rules for a creation or a change in one place, and it is easy to miss that the dates and the users have opposite required and optional settings. Please reorganise the mapping so each concern reads as one unit, with those settings stated plainly. Table, columns, lengths, nullability and delete behaviour must stay exactly as they are.

The constructor maps everything in one run: table, key, the two dates, the two text columns, the two user ids, then the two relationships. Nothing in it is wrong for the database, but the order works against the reader. The facts about a change sit in three places: DataAlteracao right after the key, UsuarioAlteracaoId after Observacoes, and HasOptional further down. The facts about the creation are spread in the same way, and a single comment covers both relationships at once.

That matters here because the settings are not symmetrical. DataAlteracao is required while UsuarioAlteracaoId is optional; DataCriacao is optional while UsuarioCriacaoId is required. With the halves apart, a maintainer can easily adjust one and not notice the other, or assume that a required creating user implies a required creation date. The column names add to it: the creating user is stored in seg02_idcriacao, whereas the changing user is in dfe14_usuarioalteracao, so scanning for a common prefix does not bring the pairs together either.

I keep ToTable in the constructor and let it call four private methods, one each for the key, the texts, the change and the creation. The change and creation methods each hold their date, their user id and their relationship, so a foreign key's nullability sits directly above the HasOptional or HasRequired that has to agree with it. Merely reordering the statements inside one constructor would get part of the way, but the boundaries would then rest on comments alone. A shared base configuration for creation and change data is also tempting, but the mixed column names and the crossed nullability make this table a poor model to generalise from, so I leave that alone.

I do not straighten the apparent inversion of the dates. Making DataCriacao required or DataAlteracao optional would alter the nullability that existing rows and the database rest on, and it may not even suit the property types on DFModelo. Stating the asymmetry in a comment above each method is the honest step: whoever wants to revisit it later will at least see it. The shared relationship comment is divided too, so that each half stands beside the link it describes.

Some inputs show that the outcome holds. A DFModelo with DataCriacao null and UsuarioAlteracaoId null, but with a change date and a creating user, satisfies these four mappings today, and it does so afterwards, because the same IsOptional and IsRequired calls apply to the same properties. An Observacoes of 401 characters exceeds the limit of 400 in both arrangements, and one of exactly 400 fits in both. Deleting a creating user does not cascade to the models under either arrangement, since WillCascadeOnDelete(false) stays attached to that relationship.

Order deserves some care. Each Property call configures only its own property, so moving the dates after the texts should have no effect on the model; column order in a generated table probably follows the entity class rather than these calls, which is worth confirming. For the relationships I avoid the question altogether by running the change method before the creation method, so HasOptional is still called ahead of HasRequired. The model builder creates this class with new DFE14Configuration(), and the public parameterless constructor stays, so that registration needs no adjustment. The new methods are private and widen nothing for callers.

A test should build the model and check the mapping for dfe14_modelos: all the column names, the nullability of both dates and both user ids, the limits of 40 and 400, and the absence of a cascade from the creating user. The crossed pairs are the most valuable assertions, since a slip while regrouping would most likely swap an IsRequired with an IsOptional. Checking that EF sees no pending model difference against the present mapping would cover the rest, except column order.

@@ -15,6 +15,14 @@
         {
             ToTable("dfe14_modelos");
 
+            ConfigureKey();
+            ConfigureTexts();
+            ConfigureAlteracao();
+            ConfigureCriacao();
+        }
+
+        private void ConfigureKey()
+        {
             HasKey(k => new
             {
                 k.Id
@@ -24,12 +32,10 @@
                 .HasColumnName("dfe14_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
-            Property(p => p.DataAlteracao)
-                .HasColumnName("dfe14_dataalteracao")
-                .IsRequired();
-            Property(p => p.DataCriacao)
-                .HasColumnName("dfe14_datacriacao")
-                .IsOptional();
+        }
+
+        private void ConfigureTexts()
+        {
             // Both text columns are required, so null is rejected but an empty string passes.
             // Their lengths are capped at 40 and 400.
             Property(p => p.Descricao)
@@ -40,18 +46,35 @@
                 .HasColumnName("dfe14_observacoes")
                 .HasMaxLength(400)
                 .IsRequired();
-            Property(p => p.UsuarioCriacaoId)
-                .HasColumnName("seg02_idcriacao")
+        }
+
+        // The change date is required, while the user who made the change is optional.
+        private void ConfigureAlteracao()
+        {
+            Property(p => p.DataAlteracao)
+                .HasColumnName("dfe14_dataalteracao")
                 .IsRequired();
             Property(p => p.UsuarioAlteracaoId)
                 .HasColumnName("dfe14_usuarioalteracao")
                 .IsOptional();
 
-            // The changing user is optional and has no cascade rule set here. The creating user is
-            // required, but deleting that user does not cascade.
+            // The link to the changing user has no cascade rule set here.
             HasOptional(p => p.UsuarioAlteracao)
                 .WithMany()
                 .HasForeignKey(p => p.UsuarioAlteracaoId);
+        }
+
+        // The reverse of a change: the creation date is optional, while the creating user is required.
+        private void ConfigureCriacao()
+        {
+            Property(p => p.DataCriacao)
+                .HasColumnName("dfe14_datacriacao")
+                .IsOptional();
+            Property(p => p.UsuarioCriacaoId)
+                .HasColumnName("seg02_idcriacao")
+                .IsRequired();
+
+            // Deleting the creating user does not cascade.
             HasRequired(p => p.UsuarioCriacao)
                 .WithMany()
                 .HasForeignKey(p => p.UsuarioCriacaoId)
